The method filter attribute only stores a regex Pattern, an AttributeType and a Mode. It cannot tell whether a given method actually meets its criteria. Every consumer has to reimplement the regex test and the attribute lookup, and decide for itself what a missing Pattern or AttributeType means. That invites subtle disagreements between callers.

The attribute should be able to answer, for a reflected method, whether that method satisfies its name pattern and attribute requirement. Interpreting Mode should stay with the caller. It should also be easy to tell whether a filter has any criteria at all.

Today the attribute is a plain data holder. Pattern is documented as a regex to filter method names, and AttributeType as the attribute a method must or must not carry. Mode is a flag set, and the only logic present is IsLocked, which tests the Lock bits. The three data constructors fill Pattern, AttributeType or both, leaving the other null. The parameterless one leaves everything unset. Nothing on the type turns those values into a decision about a concrete method.

The loader fetches the attribute from an attribute collection and casts it, so the matching is probably written out by hand there. Anyone else reading the attribute would have to repeat it. That scattering is the real gap. The semantics of "Pattern null" versus "Pattern empty", or "both given", are not written down anywhere. Each consumer could reasonably pick differently.

I want to add a matching method that takes a MethodInfo and answers only the question the criteria pose. The name must match Pattern when one is given, and the method must carry AttributeType when one is given. Criteria that are null or empty are ignored, so a filter with no criteria matches everything. When both are given, both must hold. This is the natural reading of the constructor that accepts both.

I deliberately keep Mode out of it. The class example combines ExceptMatch with Interceptor, and Lock is handled through IsLocked, so Mode mixes inversion with unrelated flags. Folding that into the matcher would make it decide interceptor policy, which belongs to the proxy machinery. Leaving it to the caller also keeps the loader's behaviour untouched. The caller can negate the result itself when it sees an except-style mode.

Alongside the matcher, I add a HasCriteria property. It reports whether Pattern is non-empty or AttributeType is non-null. Without it, a caller cannot distinguish "matched because the criteria hold" from "matched because there were no criteria". That distinction matters for an except-style filter, where inverting a vacuous match would silently exclude every method.

For the implementation I use the static Regex.IsMatch on method.Name. The framework keeps its own cache of recently used patterns, so I don't need a field to hold a compiled Regex, and the Pattern setter can stay an auto-property. The attribute check uses method.IsDefined(AttributeType, true), so attributes inherited through overrides count. That seems right for a proxy intercepting virtual members. Both needs bring in System.Reflection and System.Text.RegularExpressions as new imports.

There are several edge cases. An invalid regex in Pattern throws ArgumentException from Regex.IsMatch. That is a configuration error and should surface, not be swallowed. An AttributeType that does not derive from Attribute makes IsDefined throw ArgumentException too, which is likewise a misconfiguration. A null method is rejected with ArgumentNullException, since there is nothing sensible to answer. Matching is case-sensitive and unanchored, so a pattern like "Get" matches "TryGetValue". Authors wanting a prefix must write "^Get". The doc comments on the class and on the two-criteria constructor need updating so the both-must-hold rule is stated where people read it.

For examples, take a filter built with Pattern "^Get" and no AttributeType. Today, asking it about a method named "GetUser" has no answer on the type. With the change, IsMatch returns true and HasCriteria is true. For "SetUser" it returns false. With the parameterless constructor and nothing set, HasCriteria is false and IsMatch returns true for any method. If Pattern "^Get" is combined with an AttributeType that "GetUser" lacks, IsMatch returns false even though the name fits.

Tests should pin down each of these:
- Pattern only: matching and non-matching names.
- AttributeType only: present, absent, and inherited from a base override.
- Both given: only one of them satisfied gives false.
- No criteria at all.
- The exceptions for a null method and for an invalid pattern.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Agilent.SS.Framework.DynamicProxy
 {
@@ -10,6 +12,8 @@
     /// <example>AttributeType = typeof(PostCallAttribute); Mode = EntryMode.ExceptMatch | EntryMode.Interceptor;
     /// The interceptor function 1 will be called, if the PostCallAttribute does not be found
     /// </example>
+    /// <remarks>IsMatch tests a method against Pattern and AttributeType; interpreting Mode stays
+    /// with the caller.</remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public sealed class MethodFilterAttribute : Attribute
     {
@@ -38,9 +42,43 @@
                 return ((int)EntryMode.Lock == ((int)Mode & (int)EntryMode.Lock));
             }
         }
+
+        /// <summary>
+        /// True when at least one criterion is given: a non-empty Pattern or a non-null AttributeType.
+        /// A filter without criteria matches every method.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Pattern) || this.AttributeType != null;
+            }
+        }
+
+        /// <summary>
+        /// Tests the criteria against a method without applying Mode. The method matches when its name
+        /// matches Pattern (if given) and it carries AttributeType, inherited or not (if given).
+        /// Criteria left null or empty are ignored.
+        /// </summary>
+        public bool IsMatch(MethodInfo method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            if (!string.IsNullOrEmpty(this.Pattern) && !Regex.IsMatch(method.Name, this.Pattern))
+            {
+                return false;
+            }
+            if (this.AttributeType != null && !method.IsDefined(this.AttributeType, true))
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Pattern and AttributeType can both be given here; each overload below leaves the one it
-        /// omits null.
+        /// omits null. When both are given, IsMatch requires a method to satisfy both of them.
         /// </summary>
         public MethodFilterAttribute(string pattern, Type attributeType, EntryMode mode)
         {
